When an image field stores a reference that matches none of the images on offer, its dropdown selects the blank entry, exactly as if nothing were set. An author cannot tell a broken reference from an empty field. The image dropdown should show such a value as missing, with its stored identifier, and still allow clearing it. Other dropdowns should behave as they do today.

`DoRefreshOptions` looks for the option whose value equals `_lastSetValue`, and `newIndex` is -1 in two different situations. Either `_lastSetValue` is null and the search is skipped, or there is a value and no option carries it. The code below the search treats both the same way, because `newIndex < 0` simply leads to a blank option at the top, which becomes the selection. For an image field this hides useful information, since a reference to an image that is no longer among the options looks like a field that was never filled in.

The two situations can still be told apart right after the search, because `_lastSetValue` is at hand there. When it is not null and nothing matched, I can insert an `OptionDataExt` that carries the stored value itself and select it. That keeps the rule that an option maps back to its value without parsing text. If the author picks another image and then returns to the missing entry before the list is rebuilt, the entry yields the same stored value again. The selection is still set with `SetValueWithoutNotify`, so displaying a missing value does not record a set action.

The label has to come from the subclass, because the generic class does not know what its values mean. Other dropdowns derive from this class as well, among them ones for audio files, equipment categories and submeshes, and some may rely on the blank selection. I therefore want a virtual method that returns null by default, which leaves their lists unchanged, and an override in `DisplayImageFileDropdown`. Another optional argument on `DoRefreshOptions` would also work, but its parameter list is already long, and the image class already adapts `SetValue` through an override.

The blank option needs care. Today it appears whenever nothing matched, and that gives the author a way to set the field to null. Once the missing entry is selected, `newIndex` is 0, so testing `newIndex < 0` afterwards would drop the blank option. I have to settle whether the blank is included before the missing entry goes in. An empty string in an image field should still count as no image, in line with `SetValue`, which turns an empty string into null, so the override returns null for it.

Suppose the options carry the values "3" and "5" and the field stores "17". Under the present lines the list becomes blank, "3", "5", with the blank selected. Under the new lines it becomes blank, "[Missing] 17", "3", "5", with index 1 selected. With "5" stored and `alwaysIncludeBlank` false, the match at index 1 stays selected and nothing is inserted, as now. A test should pin down both cases, a null and an empty stored value that still select the blank, and a subclass without the override that still gets only the blank option for an unmatched value.

@@ -144,10 +144,23 @@
                                                                          (compareFunc?.Invoke(optionDataExt.Value, _lastSetValue) ??
                                                                           optionDataExt.Value.Equals(_lastSetValue)));
 
-            // A blank option goes first when nothing matched, or always when asked for; a match
-            // found earlier then moves down by one. For example, a match at 2 with
+            // Decided before a missing value gets its own option, so that such a value can still be
+            // cleared through the blank option.
+            bool includeBlank = newIndex < 0 || alwaysIncludeBlank;
+            if (newIndex < 0 && _lastSetValue != null)
+            {
+                string missingDisplay = GetMissingValueDisplay(_lastSetValue);
+                if (!string.IsNullOrEmpty(missingDisplay))
+                {
+                    dropdownOptions.Insert(0, new OptionDataExt(missingDisplay, _lastSetValue));
+                    newIndex = 0;
+                }
+            }
+
+            // A blank option goes first when nothing matched, or always when asked for; a match or
+            // missing value selected earlier then moves down by one. For example, a match at 2 with
             // alwaysIncludeBlank selects index 3.
-            if (newIndex < 0 || alwaysIncludeBlank)
+            if (includeBlank)
             {
                 // add a blank option for setting to null
                 dropdownOptions.Insert(0, new TMP_Dropdown.OptionData(""));
@@ -167,6 +180,15 @@
             _dropdown.SetValueWithoutNotify(newIndex);
         }
 
+        /// <summary>
+        /// Text of the option that stands for a stored value which none of the options carries. With
+        /// null or an empty string no such option is added, and the blank option is selected.
+        /// </summary>
+        protected virtual string GetMissingValueDisplay(D value)
+        {
+            return null;
+        }
+
         protected override void RefreshToggleState()
         {
             base.RefreshToggleState();
@@ -187,6 +209,14 @@
     public class DisplayImageFileDropdown : DisplayGenericDropdown<ImageContentConfiguration, string>
     {
         public const string OriginalDisplayString = "[Original]";
+        public const string MissingDisplayString = "[Missing]";
+
+        protected override string GetMissingValueDisplay(string value)
+        {
+            // An empty string means no image, as in SetValue.
+            return string.IsNullOrEmpty(value) ? null : MissingDisplayString + " " + value;
+        }
+
         protected override void SetValue(string value)
         {
             _tracker.RecordAndPerformSetAction(string.IsNullOrEmpty(value) ? null : value);
